Reading a SHORT-NAME-FRAGMENTS element from text with FromXml never looks at the element's own closing tag. If the text breaks off, or a misspelled or foreign child follows the first fragments, the caller quietly gets a shortened list and cannot tell that anything was lost. The container's closing tag should be checked as strictly as its children's closing tags already are, with a mismatch reported the same way. Well-formed text, including the empty element form, must read as it does today, and code that reads this element as part of a larger document must not be affected.

FromXml builds an XmlScanner over the text, calls mvz and returns whatever comes back. mvz also hands out bScanEndTag, which says whether a closing tag is still due for the container. FromXml declares a local for that flag only because the signature demands it, and then drops it. The one piece of information that would tell a complete element from a broken one is therefore available and unused.

This matters because of how mvz ends. It reads children until it meets the first markup that is not a child start tag, and it does not ask what that markup is. The right closing tag, a misspelled child and an unrelated element all end the reading alike. Somebody has to look at what stands there next, and for text read through FromXml nobody does.

Take a container with one good SHORT-NAME-FRAGMENT followed by a child misspelled as SHORTNAME-FRAGMENT. The first child goes into the list. The second start tag fails the child test at its seventh character, where an N stands in place of the hyphen, so reading stops. Today FromXml returns an object with one fragment, which looks exactly like a document that only ever held one. Any good fragments after the misspelled one vanish as well.

With the check in place the same text takes a different turn. mvz still reports true, so FromXml goes on to compare the scanner position with the container's closing name. The text there starts with a less-than sign and an S, whereas the expected second character is a slash, so the comparison fails at index 1. The mismatch goes to s.vor with the name SHORT-NAME-FRAGMENTS, just as a wrong child closing tag goes there with the child's name.

I use s.vor rather than throwing an exception of my own because the child check in this class already treats it as the place for a wrong closing name. A second kind of failure for the same kind of mistake would only make callers handle both. It probably raises the scanner's own error, but that still has to be checked. The surrounding code allows for it returning, so the container check does too and simply carries on past the name.

The obvious alternative is to put the check at the end of mvz, so that every route gets it. That would be wrong. TD_EVENT_SERVICE_INSTANCE_FIELD reads this element from a scanner it already holds and tests the returned flag itself straight afterwards, so consuming the closing tag inside mvz would leave it looking for a tag that is already gone. The check belongs in the text entry point, which owns its scanner and has no enclosing reader to finish the job.

The empty element form needs care. For SHORT-NAME-FRAGMENTS written as a single empty tag, mvz reports false and no closing tag exists. The check therefore depends on the flag, and such text goes through as before. For a start tag followed directly by its closing tag, the flag is true, the 22 characters of the closing name match, the next character is the greater-than sign, and the caller gets the same object as today, with no fragments in it.

The lengths deserve exact treatment, because this is pointer code. The slash form of the container name is two characters longer than the name itself, which has 20, so 22 characters are compared and then skipped. The character after them is examined for the greater-than sign, which makes 23 that must be readable. The child form needs 22 for the same reason, its name being one character shorter, and that request already stands in front of the child check.

Near misses in the name are caught at different points. A closing tag ending in X instead of the final S differs at index 21 and goes to s.vor. One that has the full name plus an extra letter passes the comparison, but the following character is then not a greater-than sign, and s.TagAbschluesseDa gets to judge the rest. That call probably also accepts white space before the end of the tag, so legal spellings such as a blank after the name should not become errors; a test should confirm it.

The comparison itself is the awkward part. The present child tests read the text as packed 64-bit and 32-bit integers, once for the start tag and once, at different offsets, for the closing tag. Adding a third block of such numbers for the container would be easy to get wrong and hard to review. I prefer one small comparison that takes the expected markup as a plain string and checks it character by character, used for all three tags.

That means touching the two child tests, which I think is justified because otherwise the class would have two ways of recognising a tag side by side. Both keep their meaning: the start test still needs the 20 characters to match and s.IstNameEnde(20) to agree, and the closing test still needs 21 characters to match before s.vor is passed over. The capacity requests in front of them stay at 21 and 22. A longer name such as SHORT-NAME-FRAGMENTS is still not taken for a child.

The price is a few more comparisons per child than with the packed reads. The loop leaves at the first differing character, so text that is no child start tag usually costs very little. For a real child it is at most 20 steps at the start and 21 at the end, which is probably small beside reading the fragment's own content. I accept that in return for names that can be read straight from the code.

One change is noticeable to callers, and it is intended: text whose container is cut short or closed wrongly no longer passes through FromXml in silence. Code that relied on the lenient behaviour to pick fragments out of broken text will now meet the same treatment as a broken child closing tag. Anything behind a correct container closing tag is still not examined; that is a separate question and I leave it out here. The opening comment and the documentation of the two readers should state who checks which tag.

Tests should pin down both sides. Well-formed text with no, one and several children should give the same lists as now, and so should the empty element form. A misspelled second child, a missing container closing tag and a wrong final letter should each end in the same kind of failure as a wrong child closing tag. A read of the enclosing field element with fragments inside should also be covered, to show that its closing tag is still there for it to find.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a container element that holds any number of SHORT-NAME-FRAGMENT children in a
  * list. ToXml calls mvy, which writes the start tag on its own line, lets each non-null entry
- * write itself and closes with the end tag. FromXml wraps the text in an XmlScanner and calls mvz.
+ * write itself and closes with the end tag. FromXml wraps the text in an XmlScanner, calls mvz
+ * and then checks the closing tag of the container itself. Callers that use mvz on a scanner of
+ * their own do that check themselves, guided by the flag they get back.
  * mvz reads children one after another through SHORT_NAME_FRAGMENT.aef, checks each child's
  * closing tag when one is expected, and stops at the first markup that is not a child start tag.
  * The scanner's tag depth and tag stack are raised for the children and lowered again afterwards.
@@ -72,16 +74,76 @@
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		// Von XML-Text einlesen
 		
+		/// <summary>
+		/// Reads a complete SHORT-NAME-FRAGMENTS element from a text of its own. Besides the
+		/// children, the closing tag of the container is checked, so that a text which breaks off
+		/// or holds a foreign child is not mistaken for a shorter list.
+		/// </summary>
+		/// <param name="sXml">The text, starting with the SHORT-NAME-FRAGMENTS element.</param>
+		/// <returns>The element with its children in document order.</returns>
 		public static TD_EVENT_SERVICE_INSTANCE_FIELDSHORT_NAME_FRAGMENTS FromXml(System.String sXml)
 		{
 			Schutz.Pruefen();
 			using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				System.Boolean bScanEndTag;
-				return mvz(s, out bScanEndTag);
-			}
-		}
-
+				TD_EVENT_SERVICE_INSTANCE_FIELDSHORT_NAME_FRAGMENTS u = mvz(s, out bScanEndTag);
+
+				// An empty element tag such as <SHORT-NAME-FRAGMENTS/> reports false here and has
+				// no closing tag to look for.
+				if(bScanEndTag)
+					ScanContainerEndTag(s);
+
+				return u;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text at the current scanner position starts with sMarkup. The position
+		/// is not moved. The caller must have made at least sMarkup.Length chars readable.
+		/// </summary>
+		private unsafe static System.Boolean BeginntMit(XmlScanner s, string sMarkup)
+		{
+			var psz = s.pszScanner + s.i;
+
+			for(int iZeichen = 0; iZeichen < sMarkup.Length; ++iZeichen)
+			{
+				// Leaving at the first difference keeps the test cheap for any other markup.
+				if(*(psz + iZeichen) != sMarkup[iZeichen])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the closing tag of the container and moves the scanner behind it. A wrong name is
+		/// handed to s.vor, just like a wrong closing name of a child.
+		/// </summary>
+		private unsafe static void ScanContainerEndTag(XmlScanner s)
+		{
+			// The closing name takes 22 chars, and the char behind it is checked as well.
+			s.EnsureCapacity(23);
+			if(!BeginntMit(s, "</SHORT-NAME-FRAGMENTS"))
+				s.vor("SHORT-NAME-FRAGMENTS");
+
+			// As with the children, the name is skipped even if s.vor has returned.
+			s.i += 22;
+
+			if(*(s.pszScanner + s.i) == 62) // '>'
+				++s.i;
+			else
+				s.TagAbschluesseDa();
+		}
+
+		/// <summary>
+		/// Reads the rest of the start tag and all children. The closing tag of the container is
+		/// left in place for the caller.
+		/// </summary>
+		/// <param name="s">The scanner, positioned directly behind the name in the start tag.</param>
+		/// <param name="bScanEndTag">
+		/// True if the caller still has to check the closing tag of the container, false if the
+		/// element was an empty element tag.
+		/// </param>
 		internal unsafe static TD_EVENT_SERVICE_INSTANCE_FIELDSHORT_NAME_FRAGMENTS mvz(XmlScanner s, out System.Boolean bScanEndTag)
 		{
 			TD_EVENT_SERVICE_INSTANCE_FIELDSHORT_NAME_FRAGMENTS u = new TD_EVENT_SERVICE_INSTANCE_FIELDSHORT_NAME_FRAGMENTS();
@@ -110,15 +172,7 @@
 					// must be readable.
 					s.EnsureCapacity(21);
 
-					// "<SHORT-NAME-FRAGMENT"
-					if(*(s.pszScanner+s.i) == 60 &&
-						*(s.pszScanner+s.i+1) == 83 &&
-						*((System.Int64*)(s.pszScanner+s.i+1)) == 23081287397408851L && 
-						*((System.Int64*)(s.pszScanner+s.i+5)) == 18296208496590932L &&
-						*((System.Int64*)(s.pszScanner+s.i+9)) == 19703441647796301L && 
-						*((System.Int64*)(s.pszScanner+s.i+13)) == 21673878153658450L &&
-						*((System.UInt32*)(s.pszScanner+s.i+17)) == 5111877U &&
-						*(s.pszScanner+s.i+19) == 84 &&
+					if(BeginntMit(s, "<SHORT-NAME-FRAGMENT") &&
 						s.IstNameEnde(20))
 					{
 						// IstNameEnde(20) requires the name to end after 20 chars, so a longer tag
@@ -137,14 +191,7 @@
 							// The closing-name test reads through offset 20, and after skipping 21
 							// chars the next char is checked. That makes 22 chars.
 							s.EnsureCapacity(22);
-							// "</SHORT-NAME-FRAGMENT"
-							if(*((System.UInt32*)(s.pszScanner+s.i)) != 3080252U || 
-								*((System.Int64*)(s.pszScanner+s.i+2)) != 23081287397408851L ||
-								*((System.Int64*)(s.pszScanner+s.i+6)) != 18296208496590932L ||
-								*((System.Int64*)(s.pszScanner+s.i+10)) != 19703441647796301L ||
-								*((System.Int64*)(s.pszScanner+s.i+14)) != 21673878153658450L ||
-								*((System.UInt32*)(s.pszScanner+s.i+18)) != 5111877U ||
-								*(s.pszScanner+s.i+20) != 84)
+							if(!BeginntMit(s, "</SHORT-NAME-FRAGMENT"))
 
 								s.vor("SHORT-NAME-FRAGMENT");
 
